Enum members are presented to users by localized display text, but there is no way to get back from that text to the member. Lookup works only by member name or by an attribute's own text, which for descriptions is the resource key. Let callers find a wrapper from the text the user sees, exactly by default and optionally ignoring case, with null when nothing matches. Existing lookups must keep their results.

EnumWrapper turns a member into display text by passing its Description attribute through RC.GetStr, with the member name as fallback. The opposite direction is missing. GetEnumWrapperFromAttribute compares against the attribute's ToString text, which for Description is what was written on the enum field, before any resource lookup. Code that holds only the text a user picked or typed therefore has nothing to call, and the existing summary does not warn that the attribute text and the displayed text differ.

The cuff link shapes show the gap: one member carries the description CUFFLINK_SHAPE_ROUND. Suppose the resources turn that into "Round". Today GetEnumWrapperFromAttribute with Description and "CUFFLINK_SHAPE_ROUND" finds the member, while the same call with "Round" gives null. With GetByDisplayText, "Round" returns the wrapper and "CUFFLINK_SHAPE_ROUND" returns null, unless the resource lookup happens to hand the key back unchanged. "round" gives null by default and finds the member when the caller passes StringComparison.OrdinalIgnoreCase.

I considered making GetEnumWrapperFromAttribute try the localized text as well. That would blur two different kinds of input and could change what current callers get, since a key for one member might equal the shown text of another. A separate method keeps its results as they are, and I only extend its summary to say which text it compares and where to go for the other. The comparison is an optional StringComparison parameter instead of a fixed rule, because exact matching suits text taken straight from a list, whereas typed text may differ in case. Ordinal as the default matches the exact matching the attribute lookup already documents.

I compare against the wrapper's ToString and not against Description directly. ToString also covers a null Description, so a member whose resource text is missing can still be found by what is shown for it. It also settles null input: a null argument equals none of those texts, so the result is null without a special check. If two members share the same displayed text, the first in Enum.GetValues order wins, the same rule as the attribute lookup. Each call asks GetValues for the wrappers, so the search costs a scan with resource lookups, which should be fine for enums of this size. Because the text depends on the resources in use, it is a poor thing to persist, and the summary says so.

The overview comment at the top lists the ways a wrapper can be created, so it has to mention this one too. A test should pin down a localized member found by its shown text, a member without a Description found by its name, the key still working through the attribute lookup, a case difference with and without an ignoring comparison, the first of two equal texts being returned, and null for both unknown and null input.

@@ -1,10 +1,10 @@
 /*
  * Small holder classes that each wrap one delegate in a settable property, plus two field
  * attributes and a generic EnumWrapper that presents enum members by display text. EnumWrapper is
- * created from a value, a name, a list, the whole enum, or the ToString text of an attribute. Its
- * Description reads the Description attribute lazily and passes it through RC.GetStr, falling back
- * to the member name. Equality and hashing use only the wrapped value, so separately created
- * wrappers of the same member compare equal.
+ * created from a value, a name, a list, the whole enum, the ToString text of an attribute, or the
+ * text shown to the user. Its Description reads the Description attribute lazily and passes it
+ * through RC.GetStr, falling back to the member name. Equality and hashing use only the wrapped
+ * value, so separately created wrappers of the same member compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +205,31 @@
         }
 
         /// <summary>
+        /// Scans the members in Enum.GetValues order and returns the first whose displayed text
+        /// matches, or null if none matches. The displayed text depends on the resources in use, so
+        /// it is not suited for storing a value.
+        /// </summary>
+        /// <param name="displayText">Text as the user sees it; null matches no member</param>
+        /// <param name="comparison">Exact by default; pass an IgnoreCase option to ignore case</param>
+        public static EnumWrapper<T> GetByDisplayText(string displayText,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (var wrapper in GetValues())
+            {
+                // ToString is used instead of Description because it also covers a null Description.
+                if (string.Equals(wrapper.ToString(), displayText, comparison))
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans the members in Enum.GetValues order and returns the first whose attribute text
-        /// matches exactly, or null if none matches.
+        /// matches exactly, or null if none matches. For Description this is the text before
+        /// RC.GetStr; use GetByDisplayText to search by the text shown to the user.
         /// </summary>
         public static EnumWrapper<T> GetEnumWrapperFromAttribute<X>(string desiredAttributeAsString)
         {
